In the running level the player cannot tell how far the run has come. The view follows the runner, the top of the screen shows only lives and collected fire, and nothing marks where x 174, the winning point, lies. Show the whole course at the top of the view, between the lives and the fire icons: where the flags, fires, ice blocks and finish are, and where the runner is now, kept current when the runner is moved back as well as forward. The course, its obstacles and their colours stay as they are.

The scene describes a long, flat course: the runner starts at x 0, the camera follows on x, and the run is won past x 174. Only a small slice of that is on screen at any moment. What rides on the camera today is the three fire icons, from local x 6 rightwards at height 4.3, and the lives at local (-8, 4.3). Those say what the player holds, and neither says where on the course the player is.

The gap matters most because of how the obstacles alternate. Fires stand at some stretches and an ice block too tall to jump stands ten units past each one, at 40, 100 and 160. A player who has just missed a fire, or who has one life left, has no way to judge whether the finish is near or whether more ice is to come. The number 174 exists only as a sentence in the class summary, so the scene never turns it into anything visible.

I want a strip in the free space at the top centre. With a width of 6 centred on local x 0 it runs from -3 to 3, well short of the first icon at 6 and of the lives' anchor at -8. How far the lives reach to the right of that anchor depends on how they are laid out, so that is worth a look on screen, but five units of room is probably plenty. Using the same height, 4.3, puts all three parts of the display in one row.

The alternative the code itself suggests is to stand a post in the world at x 174, the way the flags are built. That is less work and needs no moving part, but it only helps once the post scrolls into view, which is when the question has nearly answered itself. Another is a plain number counting down the distance. It would say how much is left and nothing about the flags, fires and ice in between, which are what the player plans around.

The mapping is one small function, StripX: it divides the world x by FinishX, clamps the result to 0 through 1, shifts it by a half and scales by the strip's width. For the second flag at 23.5 that is about 0.135 of the way, so its tick lands near -2.19. The first fire at 30 lands near -1.97 and the first ice block at 40 near -1.62. With ticks 0.08 wide those three stay clearly apart, and the other groups have the same spacing. Today the same three positions produce nothing on the camera.

The clamp is there for real values. The first flag stands at -1, just behind the runner, and without clamping its tick would hang slightly off the left end; with it the tick sits exactly at -3. At the other end, a runner who carries on past 174 while the win is being shown keeps the marker at 3 instead of sliding it towards the fire icons. A runner at 87 is at the middle, local x 0.

The ticks take their x from the flags, fires and ice blocks already placed, through transform.position, and not from a second list of numbers. If someone moves a fire or adds an obstacle to those arrays, the strip follows. The finish has no object of its own, so FinishX carries it. That constant repeats a threshold that JepuRuning probably holds itself, and its comment says the two must agree. Reading it from there would be nicer, but that would mean changing the component for the sake of a display.

Colour is what tells the ticks apart, so a tick has to match the thing it stands for. The green, orange and pale blue are written as literals where the sprites are made, and the orange already appears twice, for the fires and for their icons. I give the three colours names and use them in both the world and the strip. The values are identical, so the existing sprites look as they do now.

Everything on the strip is parented straight to the camera, as the icons are, and not to the strip's bar. The bar is itself given a sprite of a certain size, and if that size is applied through the object's scale, children of the bar would be stretched with it. Hanging the parts on the camera avoids depending on that. Sorting orders 10, 11 and 12 put the bar under the ticks and the marker on top of both; the ticks are taller than the marker, so one still shows above and below when the marker passes over it.

The moving part needs a component, since Build runs once. ProgressMarker is a small nested MonoBehaviour that holds the runner's transform and, each frame, rewrites only the x of its own local position, leaving y and z as they were placed. Because it reads the position afresh and accumulates nothing, a runner put back at an earlier flag takes the marker back too. Plain Update is enough: if it runs before the runner moves in that frame, the marker is one frame old, which on a strip that shrinks 174 units to 6 cannot be seen. The reference is assigned in the same statement that adds the component, so no frame can find it empty.

The ticks are a map of the course and not a record of progress, so a fire's tick stays after the fire is collected. The icons already show what has been picked up, and making ticks vanish would require knowing when the game hides or restores obstacles. Build keeps its signature, and the fields set on the game object at the end are the same, so callers are not affected beyond the extra objects under the camera.

A test should build the scene and check the ends and middle of the marker: runner at 0 gives -3, at 87 gives 0, at 174 gives 3, and at 200 still 3. It should then set the runner back from 87 to 23.5 and expect about -2.19. Ticks should number thirteen: six flags, three fires, three ice blocks and the finish, with the first flag's tick at -3 despite its flag standing at -1.

@@ -1,8 +1,8 @@
 /*
  * Builds the running level: a runner whose feet report to the JepuRuning component, six ground
- * pieces with flags, three fires and three ice blocks that also report to it, and fire icons and
- * lives that ride on the camera. JepuRuning is created first, and its serialized fields are set by
- * name at the end.
+ * pieces with flags, three fires and three ice blocks that also report to it, and fire icons,
+ * lives and a progress strip that ride on the camera. JepuRuning is created first, and its
+ * serialized fields are set by name at the end.
  */
 using EduUtils.GameUtil;
 using UnityEngine;
@@ -12,7 +12,8 @@
     /// <summary>
     /// The runner starts at x 0 on a ground line with gaps every 30 units; each stretch after the
     /// first has a flag at its start, and every other one a fire and then an ice block too tall to
-    /// jump. The camera follows on x; past x 174 the run is won.
+    /// jump. The camera follows on x; past x 174 the run is won. A strip at the top of the view
+    /// shows the whole course and how far along it the runner is.
     /// </summary>
     public static class JepuRuningScene
     {
@@ -21,6 +22,23 @@
         /// stands 0.75 above it.
         /// </summary>
         private const float GroundTop = -3.77f;
+
+        /// <summary>
+        /// The x past which JepuRuning calls the run won. The right end of the progress strip
+        /// stands for it, so the two must agree.
+        /// </summary>
+        private const float FinishX = 174f;
+
+        /// <summary>The strip's length; it lies between the lives and the fire icons.</summary>
+        private const float StripWidth = 6f;
+
+        /// <summary>The strip's height in the view, level with the lives and the icons.</summary>
+        private const float StripY = 4.3f;
+
+        // Shared by the things on the course and their ticks on the progress strip.
+        private static readonly Color FlagColor = new Color(0, 1, 0);
+        private static readonly Color FireColor = new Color(1, 0.5f, 0);
+        private static readonly Color IceColor = new Color(0.6f, 0.9f, 1);
 
         public static void Build()
         {
@@ -64,7 +82,7 @@
                 // The first flag stands at -1, just behind the runner; the others stand 1.5 past
                 // their piece's start, for example 23.5.
                 flags[i] = Kit.Obj("flag" + i, null, i == 0 ? -1 : starts[i] + 1.5f, GroundTop + 0.75f);
-                Kit.Sprite(flags[i], 0.3f, 1.5f, new Color(0, 1, 0), 1);
+                Kit.Sprite(flags[i], 0.3f, 1.5f, FlagColor, 1);
             }
 
             float[] fireAt = { 30, 90, 150 };
@@ -72,13 +90,13 @@
             for (int i = 0; i < fireAt.Length; i++)
             {
                 fires[i] = Kit.Obj("Toon Fire " + (i + 1), null, fireAt[i], -3.0f);
-                Kit.Sprite(fires[i], 0.6f, 0.6f, new Color(1, 0.5f, 0), 2);
+                Kit.Sprite(fires[i], 0.6f, 0.6f, FireColor, 2);
                 Kit.Box(fires[i], 0.6f, 0.6f, true);
                 Kit.Add<JepuCollAndAnim>(fires[i], "mainReference", game);
                 // Ten units past each fire (40, 100, 160), centred 1.5 above the ground so the
                 // 3-tall block stands on it.
                 ices[i] = Kit.Obj("turture" + (i + 1), null, fireAt[i] + 10, GroundTop + 1.5f);
-                Kit.Sprite(ices[i], 1, 3, new Color(0.6f, 0.9f, 1), 2);
+                Kit.Sprite(ices[i], 1, 3, IceColor, 2);
                 Kit.Box(ices[i], 1, 3, true);
                 Kit.Add<JepuCollAndAnim>(ices[i], "mainReference", game);
             }
@@ -90,13 +108,31 @@
                 // Parented to the camera, so the icons keep their local spots (x 6, 6.8, 7.6) as
                 // the view moves.
                 icons[i] = Kit.Obj("collectedFire" + (i + 1), camera.gameObject, 6 + i * 0.8f, 4.3f);
-                Kit.Sprite(icons[i], 0.6f, 0.6f, new Color(1, 0.5f, 0), 10);
+                Kit.Sprite(icons[i], 0.6f, 0.6f, FireColor, 10);
                 icons[i].SetActive(false);
             }
             LifeHUD lives = Kit.Lives(3);
             // Passing false keeps the local position (-8, 4.3), so the lives stay at the top left
             // of the moving view.
             lives.transform.SetParent(camera.transform, false);
+
+            // The strip's parts hang on the camera one by one, as the icons do, so that the size
+            // of the bar cannot stretch the ticks or the marker.
+            GameObject strip = Kit.Obj("progressStrip", camera.gameObject, 0, StripY);
+            Kit.Sprite(strip, StripWidth, 0.1f, Color.gray, 10);
+            foreach (GameObject flag in flags)
+            {
+                Tick(camera, flag.name, flag.transform.position.x, FlagColor);
+            }
+            for (int i = 0; i < fires.Length; i++)
+            {
+                Tick(camera, fires[i].name, fires[i].transform.position.x, FireColor);
+                Tick(camera, ices[i].name, ices[i].transform.position.x, IceColor);
+            }
+            Tick(camera, "finish", FinishX, Color.white);
+            GameObject marker = Kit.Obj("progressMarker", camera.gameObject, StripX(horik.transform.position.x), StripY);
+            Kit.Sprite(marker, 0.2f, 0.2f, Color.red, 12);
+            marker.AddComponent<ProgressMarker>().Runner = horik.transform;
 
             // Names must match JepuRuning's fields or properties; Kit.Set throws ArgumentException
             // on any it cannot find.
@@ -117,5 +153,35 @@
             Kit.Set(game, "collectedFireBalls", icons);
             Kit.Set(game, "fireBalls", fires);
         }
+
+        /// <summary>
+        /// Where a world x falls on the progress strip, as a local x of the camera. Anything before
+        /// x 0 or past the finish is held at the strip's ends.
+        /// </summary>
+        private static float StripX(float worldX)
+        {
+            return (Mathf.Clamp01(worldX / FinishX) - 0.5f) * StripWidth;
+        }
+
+        /// <summary>Marks one spot of the course on the progress strip.</summary>
+        private static void Tick(Camera camera, string name, float worldX, Color color)
+        {
+            GameObject tick = Kit.Obj(name + " tick", camera.gameObject, StripX(worldX), StripY);
+            Kit.Sprite(tick, 0.08f, 0.3f, color, 11);
+        }
+
+        /// <summary>Keeps its object at the runner's place on the progress strip.</summary>
+        private sealed class ProgressMarker : MonoBehaviour
+        {
+            public Transform Runner;
+
+            private void Update()
+            {
+                // Only x changes; y and z stay as the marker was placed.
+                Vector3 spot = transform.localPosition;
+                spot.x = StripX(Runner.position.x);
+                transform.localPosition = spot;
+            }
+        }
     }
 }
